LLULong can only be filled from and read as an unsigned number. Code that holds 64-bit numbers in a signed type, such as stream lengths or database columns, has to cast by hand, and in unchecked code a negative length or an over-large value silently turns into a different number. Please offer signed 64-bit access in both directions, in two clearly separate forms: one that keeps the number and fails if it does not fit, and one that keeps the bits for identifiers and masks. It should also be possible to ask beforehand whether a value fits. Existing conversions and the written format must stay as they are.

LLULong speaks only unsigned. Its public constructors start from zero or from a ulong, and the way out is either Value or the implicit conversion to ulong. Much of .NET works in signed 64-bit numbers instead: a stream's Length is a long, and so is a database bigint. Whoever sits between the two has to write the cast, and the class gives no help in getting it right.

The trouble with that cast is that its meaning depends on where it is compiled. In unchecked code, which is the C# default for non-constant expressions, casting a long of -1 to ulong gives 18446744073709551615 and nothing complains. On the way out, a stored 9223372036854775808 cast to long gives -9223372036854775808. In checked code the same two casts throw OverflowException. Nothing at the call site tells a reader which result the author wanted.

Both results are legitimate, which is the heart of the design. For a size or a count the number matters, so -1 is an error and should be refused. For an identifier or a bit mask kept in a signed column, the 64 bits matter and the sign is an accident of storage; refusing -1 there would reject good data. One conversion cannot serve both needs, so I want two pairs with distinct names: FromInt64 and ToInt64 keep the number, FromInt64Bits and ToInt64Bits keep the bits. The Bits suffix follows the naming BitConverter already uses for doubles.

A conversion operator to long next to the existing one to ulong looks tempting, but I decide against it. An operator has no name, so it would have to choose one of the two meanings silently, and that is exactly the ambiguity I want gone. A second operator could also make a cast to a type such as decimal ambiguous where only the ulong operator is a candidate today. Named methods leave overload and conversion resolution alone for everyone already using the class.

A public constructor taking a long has a similar flaw: it could stand for only one of the two meanings, and it would take part in resolving every constructor call that passes an integer. Static factories avoid both points. They also cover an instance that already exists, because the result of FromInt64 converts implicitly to ulong and can be assigned to Value, so I see no need for separate signed setters.

There is a trap inside the class itself. The private constructor takes object so that NotSet can store null. A long variable has no implicit conversion to ulong, so writing new LLULong(value) with a long inside this class compiles, binds to the object overload and stores a boxed long. A later unboxing to ulong would then throw InvalidCastException, far from the mistake. Both factories therefore cast to ulong before calling the constructor, which selects the ulong overload, and I note the trap on the private constructor for whoever adds the next factory.

I spell out checked and unchecked around each cast instead of leaning on the project setting. That way FromInt64(-1) throws OverflowException and FromInt64Bits(-1) yields 18446744073709551615 whatever the compiler options are. I let the runtime raise the exception rather than throw LapiException with a new key: the keys are probably looked up in a message table, and a key with no entry there would serve the caller worse than a standard exception whose meaning is well known.

Working through a few inputs: FromInt64(42) holds 42, and ToInt64 gives 42 back. A value of 9223372036854775807 is long.MaxValue and still passes ToInt64. One more, 9223372036854775808, makes ToInt64 throw OverflowException, while ToInt64Bits returns -9223372036854775808. Passing that negative number to FromInt64Bits restores 9223372036854775808, so the bit pair is lossless in both directions over the whole range.

Values that come from a server can be above the signed range without anything being wrong, so a caller should not need to catch an exception to find out. FitsInt64 answers that question with a comparison that includes long.MaxValue itself. I define it so that it is true exactly when ToInt64 succeeds, which settles the unset case as well: it returns false there instead of throwing. A caller who must tell unset from too large still has to look at that separately.

For an unset instance both signed readings go through Value, so they throw the same LapiException that Value is documented to throw. A null reference is another matter. The implicit operator turns it into 0, as its own comment says, but ToInt64 and ToInt64Bits are instance methods, so calling them on a null reference gives the usual NullReferenceException. I accept that difference, because quietly reading a missing object as zero is a convenience I would not extend to new members.

The format needs no change, and it must not get one. A value made from negative bits is stored as an ordinary ulong, so there is no signed state for the writer to know about, and FromInt64Bits(-1) goes out as W18446744073709551615. Since someone who passed -1 may expect to see -1 on the wire, I say so in the summary of the serializing method. It also means that I add no instance field, so the [Serializable] layout of the class stays the same.

Some of the existing comments need care too. The opening comment names Value and the ulong conversion as the things that throw for NotSet, and that list becomes incomplete, so it has to include the two signed readings and explain the two pairs. The NotSet summary should say what the signed members do with it. The implicit operator gains a short summary that warns about casting its result on to long and points to the methods that state the intent. The operator's behaviour is untouched.

Tests should pin the edges rather than the middle: 0, long.MaxValue, long.MaxValue plus one and ulong.MaxValue for ToInt64, ToInt64Bits and FitsInt64; -1, long.MinValue and 0 for both factories. One test should read Value after each factory call, since that is what would expose a boxed long. Another should check that NotSet gives false from FitsInt64 and LapiException from both readings. A last one should serialize FromInt64Bits(-1) and expect the unsigned digits. It would be useful to run the set with overflow checking both on and off in the library build, because independence from that switch is part of the promise.

@@ -3,7 +3,11 @@
  * culture-independent decimal digits, so 42 becomes "W42". Reading goes through the LLNumberBase
  * overrides: DeserializeHeader skips the type character, CheckCharacter accepts only what
  * IsNumberCharacter allows, and SetValue converts the gathered text. A cached NotSet instance
- * holds a null value, for which Value and the ulong conversion throw LapiException.
+ * holds a null value, for which Value, the ulong conversion, ToInt64 and ToInt64Bits throw
+ * LapiException.
+ *
+ * Signed 64-bit numbers come in and go out in two ways: FromInt64 and ToInt64 keep the number and
+ * refuse what the other type cannot hold, while FromInt64Bits and ToInt64Bits keep the 64 bits.
  */
 using System;
 using System.Globalization;
@@ -28,14 +32,42 @@
 
         /// <summary>
         /// Called only by NotSet, to store null, which no public constructor allows.
+        /// A long variable passed to new LLULong(...) inside this class would also bind here and be
+        /// stored as a boxed long, so signed numbers have to be cast to ulong first.
         /// </summary>
         private LLULong(object value)
             : base(value)
         {
         }
+
+        /// <summary>
+        /// Wraps a signed number, keeping its numeric value.
+        /// </summary>
+        /// <param name="value">The number, zero or greater.</param>
+        /// <returns>A new instance holding the same number.</returns>
+        /// <exception cref="OverflowException">The number is negative.</exception>
+        public static LLULong FromInt64(long value)
+        {
+            return new LLULong(checked((ulong)value));
+        }
+
+        /// <summary>
+        /// Wraps the 64 bits of a signed number, for identifiers or masks held in a signed type.
+        /// A negative number becomes a value above long.MaxValue; ToInt64Bits gives it back.
+        /// </summary>
+        /// <param name="bits">The bits to store; every value is allowed.</param>
+        /// <returns>A new instance holding the same bits.</returns>
+        public static LLULong FromInt64Bits(long bits)
+        {
+            return new LLULong(unchecked((ulong)bits));
+        }
         #endregion Construction
 
         #region ULong
+        /// <summary>
+        /// Reads the value as unsigned. Casting the resulting ulong on to long wraps silently above
+        /// long.MaxValue in unchecked code; ToInt64 and ToInt64Bits state which reading is meant.
+        /// </summary>
         public static implicit operator ulong (LLULong val)
         {
             // A null reference converts to 0, while an instance that is unset throws.
@@ -62,6 +94,39 @@
                 m_value = value;
             }
         }
+
+        /// <summary>
+        /// True if this value is set and not above long.MaxValue, which is exactly when ToInt64
+        /// succeeds.
+        /// </summary>
+        public bool FitsInt64
+        {
+            get
+            {
+                return null != m_value && (ulong)m_value <= long.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads this value as a signed number, keeping its numeric value.
+        /// </summary>
+        /// <returns>The same number, always zero or greater.</returns>
+        /// <exception cref="OverflowException">The value is above long.MaxValue.</exception>
+        /// <exception cref="LapiException">The value is not set.</exception>
+        public long ToInt64()
+        {
+            return checked((long)Value);
+        }
+
+        /// <summary>
+        /// Reads the 64 bits of this value as a signed number, the reverse of FromInt64Bits.
+        /// </summary>
+        /// <returns>The same bits; negative if the value is above long.MaxValue.</returns>
+        /// <exception cref="LapiException">The value is not set.</exception>
+        public long ToInt64Bits()
+        {
+            return unchecked((long)Value);
+        }
         #endregion ULong
 
         static private LLULong m_notSet = null;
@@ -69,6 +134,7 @@
         #region NotSet
         /// <summary>
         /// Value to denote that this attribute/LLValue has not been initialized.
+        /// It has no signed reading either: FitsInt64 is false, ToInt64 and ToInt64Bits throw.
         /// </summary>
         static public LLULong NotSet
         {
@@ -84,6 +150,7 @@
         #region ReaderWriter
         /// <summary>
         /// Serialize this value onto the supplied writer.
+        /// The digits are always unsigned: FromInt64Bits(-1) is written as W18446744073709551615.
         /// </summary>
         /// <param name="writer">The destination.</param>
         /// <param name="serializationParameters">Specifies, e.g., how to handle date/time serialization.</param>
